The agent match takes a duration in its config, but the only test of it here sets that duration to zero and ends the match itself with the stop cheat. Nothing would fail if a match with a real duration never ended.

Please cover a match with a time limit: it gets going, its tanks drive, and then every driver goes off without anyone asking for a stop. The existing match should also show that its drivers are still on right before it is stopped. Matches with different durations should be easy to set up from a broker.

The present test starts the broker, writes a config with its address and `durationSec = 0`, goes to battle, and finishes with `stopAgentMatch`. After that it asserts that `running` is false and that every driver in `AgentMatchDirector.s.Roster` is disabled. So the only ending these lines pin down is the requested one. The duration is a setting of the director, yet its one value here is zero, which probably means no limit. If the director stopped honouring a positive value, these lines would still pass.

There is a second, smaller gap in the same place. The final check that each driver is disabled says something only if the drivers were enabled just before. The assertions ahead of the stop look at `fromBroker`, the number of distinct intents and `dist`, and all of those could hold for a match that had already ended. With a zero duration that matters: an early ending is exactly what should not happen. Asserting that at least one driver is on immediately before the stop closes this, and it gives the zero case and the limited case one shared measure.

For that measure I count the enabled drivers in the roster. The file already treats `enabled` on the roster as the sign that a match is over, so I rely on something established rather than on a new field. I could read `running` from the state cheat instead, but here it is read only from the answer to the stop cheat, and whether the state answer carries it would have to be checked. Calling the stop cheat in the new case would defeat the purpose, since it would end the match whether or not the limit works.

The new case needs the same broker config with another number. Copying the anonymous object would leave two places spelling out the same keys, so I give `AgentMatchConfig` a second constructor that takes the broker and the seconds and passes the same two keys to the existing one. The constructor taking any object stays, so a config of another shape can still be written. The broker has to be started before the config is built, because its port goes into the address. The existing test has that order and the new one keeps it.

Take the two values. With 0, the config holds the same address and `durationSec` 0 as it does today, so the first match is set up as before, and the count of enabled drivers must be above zero when the stop comes. With 20, the present lines have no case at all. Under the new ones the match starts with six tanks, some tank's `dist` must rise above 0 within a wait of 20, at least one driver must be on, and then the count must fall to 0 within a further wait of 60.

The order of those steps matters. A match that never got going would have no enabled drivers either, so waiting only for zero could pass for the wrong reason. Seeing a tank move first rules that out. An emptied roster would also give a count of zero, so the case ends by checking that all six drivers are still in the roster, merely switched off. That fits what follows a requested stop, where the roster is still walked driver by driver.

I do not assert the exact moment of the ending. That would tie the test to whichever clock the director counts on, and the frame helper's limit may not be measured on the same one; this is worth checking when the case first runs. Twenty leaves room for the tanks to set off, and three times that is a generous ceiling that still fails if the limit is ignored.

Nothing outside the tests has to change if the director honours its setting as the key suggests. If it does not, the new case fails while waiting for the drivers to go off, and the wait's description says that the duration limit was expected to end the match. All existing checks stay as they are.

@@ -15,10 +15,19 @@
         /// <summary>A cheat's answer as the harness reads it (the QA example's JSON).</summary>
         internal static JObject Cheat(string id) => JObject.Parse(TankOff.Examples.QaExample.Answer(id));
 
+        /// <summary>How many of the roster's drivers are on; none once the match is over.</summary>
+        static int Driving() => AgentMatchDirector.s.Roster.Count(d => d.enabled);
+
         /// <summary>Temp/agent-match.json under the project folder, the director's config; gone with the test.</summary>
         internal sealed class AgentMatchConfig : System.IDisposable
         {
             readonly string _path = Path.GetFullPath(Path.Combine(Application.dataPath, "..", AgentMatchDirector.ConfigRelativePath));
+
+            /// <summary>A match on this (started) broker; durationSec 0 leaves it uncapped.</summary>
+            public AgentMatchConfig(IntentBroker broker, int durationSec)
+                : this(new { brokerUrl = "ws://127.0.0.1:" + broker.Port, durationSec })
+            {
+            }
 
             public AgentMatchConfig(object config)
             {
@@ -35,7 +44,7 @@
             using var run = new GameRun();
             using var broker = new IntentBroker();
             broker.Start(NetSession.FreePort());
-            using var config = new AgentMatchConfig(new { brokerUrl = "ws://127.0.0.1:" + broker.Port, durationSec = 0 });
+            using var config = new AgentMatchConfig(broker, durationSec: 0);
             run.GuestToGarage();
             run.ToBattle();
             string log = Path.GetFullPath(Path.Combine(Application.dataPath, "..", Zalritor.Telemetry.MatchEvents.LogRelativePath));
@@ -61,9 +70,34 @@
             Assert.True(state["roster"].Select(t => (string)t["intent"]).Distinct().Count() > 1);   // the broker's roles, not one default
             Assert.All(state["roster"], t => Assert.True((float)t["dist"] > 5, (string)t["id"] + " drove"));
 
+            Assert.True(Driving() > 0, "an uncapped match runs until it is stopped");
             JObject stop = Cheat("stopAgentMatch");
             Assert.False((bool)stop["running"]);
             Assert.All(AgentMatchDirector.s.Roster, d => Assert.False(d.enabled));
         }
+
+        [Fact]
+        public void ACappedMatchEndsByItselfOnceItsDurationIsUp()
+        {
+            const int cap = 20;
+            using var run = new GameRun();
+            using var broker = new IntentBroker();
+            broker.Start(NetSession.FreePort());
+            using var config = new AgentMatchConfig(broker, cap);
+            run.GuestToGarage();
+            run.ToBattle();
+
+            JObject start = Cheat("startAgentMatch");
+            Assert.True((bool)start["ok"], start.ToString());
+            Assert.Equal(6, (int)start["tanks"]);
+
+            // The squads play first: a match that never got going would look just as over.
+            Frames.RunUntil(() => Cheat("getAgentMatchState")["roster"].Any(t => (float)t["dist"] > 0), "a tank on the move", cap);
+            Assert.True(Driving() > 0, "the match is on before its cap");
+
+            // Nobody calls stopAgentMatch here: the cap alone has to switch the drivers off.
+            Frames.RunUntil(() => Driving() == 0, "the duration cap to end the match", cap * 3);
+            Assert.Equal(6, AgentMatchDirector.s.Roster.Count());   // switched off, not an emptied roster
+        }
     }
 }
